A row of this view gives XCSFRQ only as a raw nullable date. Anyone who wants to know how many days remain until it, or whether it has already passed, has to work that out alone, including the empty value and the time of day. Let a loaded row answer both questions for a given date, in whole calendar days, without changing what is read from the database.

XCSFRQ is a plain auto-property of type DateTime? with a Column attribute, and it sits just below SFRQ, which has the same shape. The class hands the value over and does nothing else with it. A list or reminder built on these rows probably needs to know how far away that date is, and today each caller has to derive it. Two details are easy to get wrong there: the value can be null, and a DateTime always carries a time of day, even when only the day matters.

Take a row whose XCSFRQ is 2024-03-10 08:00, checked at 2024-03-10 15:30. All the present property offers is the raw value, and comparing it directly with the moment of the check says the date has passed, although it is still the same day. With the new members the difference is 0 days and the date does not count as passed. For XCSFRQ 2024-03-12 00:00 and the same moment, plain subtraction gives one day and eight and a half hours, so its Days part is 1. Cutting both sides to their dates first gives 2, which is what a person reading a calendar expects.

I want methods that take the reference date, not computed properties. A property would need today's date from the clock, which makes the answer depend on when it is read and makes it awkward to test. It would also be a further public property on a mapped class, so I would have to exclude it from the mapping with NotMapped and check whether it turns up in serialized output. Methods avoid both concerns, and the set of mapped columns stays as it is. The price is that they suit loaded rows only: a database query should keep filtering on XCSFRQ itself, since a query provider probably cannot translate a call to them. I say so in the header comment, which otherwise speaks only of columns.

A row without XCSFRQ gives null for the day count, because 0 would read as due on the given day. The passed check builds on that count, and in C# a null compared with less than zero is false, so such a row is reported as not passed. That is the cautious reading, and the summary has to state it, because a caller who wants to treat missing dates separately must look at the count or at XCSFRQ. The subtraction ignores DateTimeKind, so callers should pass a date in the same zone as the stored values.

Tests should pin down the same day with an earlier and a later time on either side, the day before and the day after, and a null XCSFRQ. For the day before the given date I expect -1 and true, for the same day 0 and false, for the day after 1 and false, and for null a null count and false.

@@ -2,6 +2,8 @@
  * Maps rows of the database object named in the Table attribute onto instances, one property per
  * column through the Column attribute. Most columns repeat those of View_FocusGroup_LNR_Person,
  * and ZGLB, ZGQK, XTLX and ZGLY are added as nullable ints. Every value except ID can be null.
+ * DaysToXCSFRQ and IsXCSFRQPassed are no columns: they compare XCSFRQ of a loaded row with a
+ * given date. They are meant for rows in memory; database queries should filter on XCSFRQ itself.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -108,6 +110,31 @@
     [Column("XCSFRQ")]
     public DateTime? XCSFRQ { get; set; }
 
+    /// <summary>
+    /// Counts the calendar days from the given date to XCSFRQ, ignoring the time of day on both
+    /// sides. The result is 0 on the same day, negative when XCSFRQ lies before the given date,
+    /// and null when the row has no XCSFRQ.
+    /// </summary>
+    /// <param name="date">The date to count from, in the same time zone as XCSFRQ.</param>
+    public int? DaysToXCSFRQ(DateTime date)
+    {
+        if (XCSFRQ == null)
+        {
+            return null;
+        }
+        return (XCSFRQ.Value.Date - date.Date).Days;
+    }
+
+    /// <summary>
+    /// Tells whether XCSFRQ lies on a day before the given date. The same day does not count as
+    /// passed, and a row without XCSFRQ gives false.
+    /// </summary>
+    /// <param name="date">The date to compare with, in the same time zone as XCSFRQ.</param>
+    public bool IsXCSFRQPassed(DateTime date)
+    {
+        return DaysToXCSFRQ(date) < 0;
+    }
+
     [Column("SFYSDM")]
     public string SFYSDM { get; set; }
 
